Bank movements can only be listed whole: every movement, every movement of one cost centre, or every movement of one account. Anyone who needs a month's statement has to fetch the full history, then pick out the dates and sort them alone, and it is easy to lose movements made late on the last day. Each of the three listings should also be obtainable for a range of movement dates, with both end days fully included whatever the time of day, and oldest first. The existing listings must keep returning the same movements in the same order.

The controller has three list methods: one for everything, one keyed by cost-centre id and one keyed by account id. Each asks dbMovimentoBancario for a DataTable, walks its rows and returns all of them as entities. None accepts a date, so the only choice a caller has is which id to pass. For bank movements that is a thin interface, because the ordinary question is what moved in an account between two days.

A caller can filter the returned list, since DataMovimento is public, but then every caller has to settle the same small questions again. Is the last day included? What happens when the stored value carries a time? In what order do the results come? A comparison such as DataMovimento <= fim, with fim at midnight, silently drops everything later on the final day. I want that rule decided once, beside the data it concerns.

The range applies to the movement date and not to the launch date. The entity carries both, and the launch date presumably records when the entry was typed in. A statement is about when the money moved, and GetDescription aside, the movement date is the natural key for it. I keep to that one date and do not offer a choice between the two, because a switch would make each call harder to read for a need nobody has expressed.

The day test belongs on the entity, so I give MovimentoBancario a method, OcorreNoPeriodo, that takes the two limits and compares only the Date part of all three values. I make it a method and not a property on purpose. The base classes probably work through GetValues, but if anything does inspect the properties of the bean, a method leaves that picture alone.

Comparing days on both sides has an advantage over the other common approach, which adds one day to the end and uses a strict less-than. That approach throws when someone passes DateTime.MaxValue to mean no upper limit, because the addition overflows. Taking Date of MaxValue is harmless, so an open-ended range works without any special case.

The best place to narrow by date would be the query itself, since the database could then skip rows that are not wanted. That needs new methods in dbMovimentoBancario, which is a separate piece of work. Here I filter the rows that the existing queries already return. The cost is that a range request reads as much as the full listing does today, so it is no slower than what a caller does by hand, but no faster either. If volumes grow, the query can later move behind the same methods without callers noticing.

The three list methods repeat the same loop, and each one also creates an empty MovimentoBancario per row only to overwrite the variable on the next line. Since I am adding three more listings on top of them, I pull the loop into one private helper, MontaListaMovimentos, which adds the result of ParseSingleRowDataTable for each row. The existing methods become a single return each, and the discarded objects disappear. Rows are still visited from first to last, so content and order are unchanged, and an empty table still yields an empty list.

That stability matters to code outside the class. The cost-centre control checks whether the count of GetMovimentoBancarioByIdCentroCusto is above zero, and the accounts control reads the count of GetMovimentoBancarioByIdContas. Both need the full history and not a window of it, so I leave those signatures alone and give the ranged listings their own names. An overload with two extra dates would also compile, but a distinct name makes it plain at the call site that the result is partial.

The new listings are GetMovimentoBancarioByPeriodo, GetMovimentoBancarioByIdCentroCustoPeriodo and GetMovimentoBancarioByIdContasPeriodo. Each calls its unrestricted counterpart and hands the list to a second private helper, FiltraPeriodo. The names extend the pattern already in the class, and the id stays the first argument, so someone who knows the existing methods can guess the new ones.

FiltraPeriodo selects with FindAll and then sorts. The old methods promise table order, which is whatever the query yields, but a statement needs chronology. I sort by the full DataMovimento, time included, and break ties by IDMovimentoBancario. The tie-break is not decoration: List.Sort is not stable, so two movements with an identical date could otherwise come out either way. FindAll builds a fresh list, so the sort never touches the one it was given.

Take an account whose query returns three rows: id 12 on 31 March 2024 at 16:45, id 9 on 1 March 2024 at midnight, and id 15 on 1 April 2024 at midnight. Today GetMovimentoBancarioByIdContas gives 12, 9, 15, and that stays so. Asking the new account listing for 1 March to 31 March compares the days 31, 1 and 1 April against the limits, keeps 12 and 9, and returns them as 9, 12. A hand-written test against midnight on 31 March would lose number 12.

For a single day, both limits can be 31 March, and the result is 12 alone. If the limits are swapped, say 31 March as the start and 1 March as the end, no day satisfies both comparisons and the result is an empty list. I prefer that to an exception or to quietly exchanging the limits: an inverted range really does contain no days, and swapping would hide a mistake in the calling screen. The comment on the day test states it so that nobody has to work it out.

A movement whose date was never set deserves a word. DataMovimento is a plain DateTime, so without a value it is DateTime.MinValue. Any realistic start date excludes such a movement, which is right for a statement. It does appear, ahead of all others, when the start is DateTime.MinValue itself. What Util.Util.ParseDateTime makes of a null column still has to be checked, but the day test needs no special branch for it in either case.

Tests should pin down the boundaries first: a movement at 00:00 on the first day, one at 23:59 on the last day, and one at midnight on the day after. They should also cover limits that carry a time themselves, a one-day range, an inverted range, and DateTime.MaxValue as the end. For order, two movements with equal dates and descending ids should come out ascending. Lastly, the three existing listings should be compared with their tables row by row, because their loop moves. The summary at the top of the source also needs to mention the new range listings, since it enumerates what the controller can list.

@@ -3,7 +3,8 @@
  * bank and cost-centre ids, a launch date and a movement date, a one-character type, a history
  * text and a double amount. It serializes these in a fixed order and writes the dates as strings.
  * The controller maps query rows to entities, lists all movements or those of one cost centre or
- * account, and looks one up by its first argument. Its validation adds no errors, and it allows
+ * account, narrows each of those lists to a range of movement days, and looks one up by its first
+ * argument. Its validation adds no errors, and it allows
  * every delete.
  */
 using System;
@@ -47,6 +48,16 @@
             this.Historico = "";
         }
 
+        /// <summary>
+        /// Tells whether the movement date falls between the two days, both included. The time of
+        /// day is ignored in all three dates. An inverted range contains no day.
+        /// </summary>
+        public bool OcorreNoPeriodo(DateTime Inicio, DateTime Fim)
+        {
+            DateTime dia = this.DataMovimento.Date;
+            return dia >= Inicio.Date && dia <= Fim.Date;
+        }
+
         #region implements Serializavel Members
 
         public string getNomeClasse()
@@ -155,19 +166,7 @@
         /// </summary>
         public List<MovimentoBancario> GetMovimentoBancario()
         {
-            List<MovimentoBancario> list = new List<MovimentoBancario>();
-
-            DataTable dt = dbMovimentoBancario.dbGetMovimentoBancario();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-
-                MovimentoBancario obj = new MovimentoBancario();
-                obj = (MovimentoBancario)this.ParseSingleRowDataTable(dt.Rows[i]);
-
-                list.Add(obj);
-            }
-
-            return list;
+            return this.MontaListaMovimentos(dbMovimentoBancario.dbGetMovimentoBancario());
         }
 
         /// <summary>
@@ -176,18 +175,7 @@
         /// </summary>
         public List<MovimentoBancario> GetMovimentoBancarioByIdCentroCusto(Int32 IdCentroCusto)
         {
-            List<MovimentoBancario> list = new List<MovimentoBancario>();
-
-            DataTable dt = dbMovimentoBancario.dbGetMovimentoBancarioByIdCentroCusto(IdCentroCusto);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                MovimentoBancario obj = new MovimentoBancario();
-                obj = (MovimentoBancario)this.ParseSingleRowDataTable(dt.Rows[i]);
-
-                list.Add(obj);
-            }
-
-            return list;
+            return this.MontaListaMovimentos(dbMovimentoBancario.dbGetMovimentoBancarioByIdCentroCusto(IdCentroCusto));
         }
 
 
@@ -196,18 +184,32 @@
         /// </summary>
         public List<MovimentoBancario> GetMovimentoBancarioByIdContas(Int32 IdContas)
         {
-            List<MovimentoBancario> list = new List<MovimentoBancario>();
-
-            DataTable dt = dbMovimentoBancario.dbGetMovimentoBancarioByIdContas(IdContas);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                MovimentoBancario obj = new MovimentoBancario();
-                obj = (MovimentoBancario)this.ParseSingleRowDataTable(dt.Rows[i]);
-
-                list.Add(obj);
-            }
-
-            return list;
+            return this.MontaListaMovimentos(dbMovimentoBancario.dbGetMovimentoBancarioByIdContas(IdContas));
+        }
+
+        /// <summary>
+        /// Lists the movements whose movement date falls in the range, oldest first. Both end days
+        /// are included in full.
+        /// </summary>
+        public List<MovimentoBancario> GetMovimentoBancarioByPeriodo(DateTime Inicio, DateTime Fim)
+        {
+            return this.FiltraPeriodo(this.GetMovimentoBancario(), Inicio, Fim);
+        }
+
+        /// <summary>
+        /// Applies the same range and order to the movements of one cost centre.
+        /// </summary>
+        public List<MovimentoBancario> GetMovimentoBancarioByIdCentroCustoPeriodo(Int32 IdCentroCusto, DateTime Inicio, DateTime Fim)
+        {
+            return this.FiltraPeriodo(this.GetMovimentoBancarioByIdCentroCusto(IdCentroCusto), Inicio, Fim);
+        }
+
+        /// <summary>
+        /// Applies the same range and order to the movements of one account.
+        /// </summary>
+        public List<MovimentoBancario> GetMovimentoBancarioByIdContasPeriodo(Int32 IdContas, DateTime Inicio, DateTime Fim)
+        {
+            return this.FiltraPeriodo(this.GetMovimentoBancarioByIdContas(IdContas), Inicio, Fim);
         }
 
 
@@ -239,6 +241,36 @@
             }
         }
 
+        /// <summary>
+        /// Maps every row of the table, keeping the table order.
+        /// </summary>
+        private List<MovimentoBancario> MontaListaMovimentos(DataTable dt)
+        {
+            List<MovimentoBancario> list = new List<MovimentoBancario>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add((MovimentoBancario)this.ParseSingleRowDataTable(dr));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns a new list with the movements in the range, sorted by movement date. List.Sort
+        /// is not stable, so equal dates are ordered by id.
+        /// </summary>
+        private List<MovimentoBancario> FiltraPeriodo(List<MovimentoBancario> Movimentos, DateTime Inicio, DateTime Fim)
+        {
+            List<MovimentoBancario> list = Movimentos.FindAll(m => m.OcorreNoPeriodo(Inicio, Fim));
+            list.Sort((a, b) =>
+            {
+                int ordem = a.DataMovimento.CompareTo(b.DataMovimento);
+                return ordem != 0 ? ordem : a.IDMovimentoBancario.CompareTo(b.IDMovimentoBancario);
+            });
+
+            return list;
+        }
+
         //
         // Resumo:
         //     Seta a propriedade TipoBean do ControlMaster. Esta propriedade  deve ser sempre o tipo do objeto a ser cadastrado.
